The help entry for direct costs in the project summary always cross-links to the three margin topics: margin, margin adjustment and total margin. A screen meant for someone who works only with costs has no way to show this entry without sending the reader on to margin help. We want whoever sets up the entry to be able to leave those three topics out. The overhead, total costs, provisional sums, project total and window topics should stay linked, in their present order. An entry that nobody configures must keep offering every link it offers today.

The related targets come from one list initializer with eight entries, and every entry is projected straight into a RelatedSavvyHelpTarget. Nothing in between looks at any condition. The three margin entries sit in the middle, after total costs and before provisional sums, so any reader who opens the help for direct costs is offered them, whatever the surrounding screen is meant to show.

A caller could trim the result itself, since each read gives a fresh list that is safe to modify. But it would then need to know which targets count as margin topics, and it would have to pick them out again after they have been wrapped. That knowledge belongs beside the list. I want the item to own the rule and the caller to say only whether margin links are wanted.

The setting is a public boolean property, IncludeMarginTargets, initialised to true. I considered a constructor argument, which would make the choice fixed once the item exists. However, the class has no explicit constructor near its top, and help items like this are probably created by a parameterless call, by reflection or by a container. A second constructor could change which one a container picks. A property with a default leaves construction exactly as it is, and an object initializer still makes the opt-out a one-liner.

I also considered a general collection of hidden targets. It would be more flexible, but it would let a caller hide the window topic or name a target that is not in the list at all, and it would again put the grouping of margin topics in the caller's hands. The need here is one coherent group, so a boolean says it more clearly.

The rule itself goes into a small private method, IsLinked, which switches on the target: the three margin values return the setting, and everything else returns true. Filtering the existing list with it, before the projection, keeps the initializer as the single statement of contents and order. Building the list in pieces with a conditional AddRange would also work, but it would split that order over several statements. Filtering first also means that no RelatedSavvyHelpTarget is created for a target that is going to be dropped.

With an item created as it is today, the setting is true, IsLinked accepts all eight targets, and the result runs overhead, total costs, margin, margin adjustment, total margin, provisional sums, project total, window, just as the present lines give. With IncludeMarginTargets set to false, the present lines have no equivalent and would still yield all eight; the new ones yield five: overhead, total costs, provisional sums, project total, window. Where preserves sequence, so the survivors keep their relative order.

Project total is the borderline case. A total may well contain margin as a component, but the topic is about the total and not about margin, so I leave it linked. The same goes for the window topic, which describes the whole screen. Because the default branch returns true, any target added to the list later is linked unless someone deliberately puts it among the margin cases, which is the safer way for an omission to fall.

The setting is read each time RelatedHelpTargets is read, so switching it on an existing item affects the next read, while a list already handed out stays as it was. If one instance is shared between screens, though, switching it for one switches it for all; whether the program shares instances still has to be checked before a screen uses this. The property sits on the concrete class and not on ISavvyHelpItem, because other implementations of that interface probably exist and have no use for it. The opening comment says that all members return constants or values built from them, which stops being true, so it needs rewording, and the comment above the list should mention the skipped entries.

A test should pin down two things. A default item gives the eight targets in the order above, which protects existing callers. An item with the setting off gives exactly the five remaining targets in order, checked as a whole sequence so that both a leftover margin link and a lost ordinary one show up. Turning the setting back on for the same item and reading again should bring back all eight, which confirms that nothing is remembered between reads.

@@ -1,8 +1,9 @@
 /*
- * Describes one help entry for a field in the project summary area. All members return constants
- * or values built only from them: the title is composed from the descriptions of the target and
- * element type, the body text comes from a shared descriptions class, and the related targets are
- * used for cross-links.
+ * Describes one help entry for a field in the project summary area. Apart from one setting, all
+ * members return constants or values built only from them: the title is composed from the
+ * descriptions of the target and element type, the body text comes from a shared descriptions
+ * class, and the related targets are used for cross-links. The setting, IncludeMarginTargets,
+ * decides whether the margin targets are among those cross-links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,29 @@
 {
     public class ProjectSummaryDirectSavvyHelpItem : ISavvyHelpItem
     {
+        /// <summary>
+        /// Whether the related targets include the margin topics. On by default; turn it off where
+        /// the help is shown to someone who works only with costs.
+        /// </summary>
+        public bool IncludeMarginTargets { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether a related target is offered as a cross-link under the current setting.
+        /// Only the margin topics depend on it; every other target is always linked.
+        /// </summary>
+        private bool IsLinked(SavvyHelpTarget target)
+        {
+            switch (target)
+            {
+                case SavvyHelpTarget.ProjectSummaryMargin:
+                case SavvyHelpTarget.ProjectSummaryMarginAdjustment:
+                case SavvyHelpTarget.ProjectSummaryTotalMargin:
+                    return IncludeMarginTargets;
+                default:
+                    return true;
+            }
+        }
+
         #region Implementation of ISavvyHelpItem
 
         public string Content
@@ -50,18 +74,23 @@
             {
                 // A new list is built on each read, so editing a returned list leaves later reads
                 // unchanged. Entries keep the initializer's order, and the item's own Direct
-                // target is left out.
+                // target is left out. The margin entries are skipped while IncludeMarginTargets
+                // is off.
                 return new List<SavvyHelpTarget>
                 {
                     SavvyHelpTarget.ProjectSummaryOverhead,
                     SavvyHelpTarget.ProjectSummaryTotalCosts,
+                    // The next three are the margin topics that IsLinked can filter out.
                     SavvyHelpTarget.ProjectSummaryMargin,
                     SavvyHelpTarget.ProjectSummaryMarginAdjustment,
                     SavvyHelpTarget.ProjectSummaryTotalMargin,
                     SavvyHelpTarget.ProjectSummaryProvisionalSums,
                     SavvyHelpTarget.ProjectSummaryProjectTotal,
                     SavvyHelpTarget.ProjectSummaryWindow
-                }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                }
+                .Where(t => IsLinked(t))
+                .Select(t => new RelatedSavvyHelpTarget(t))
+                .ToList();
             }
         }
 
